A single bad item definition can break a battle. If an activated before-game item has a key without an underscore, a class name that doesn't resolve, or a missing quantity entry, the exception stops the rest of the list from attaching and skips the quantity save. A bad eventTime throws straight out of startup. Slot items that fail their effect, or that are pressed for a key with no in-game quantity, leave a stray component behind or throw at the button.

Wanted: each bad item is logged and skipped, the others still attach, and only items that really attached are consumed and saved. A slot item that cannot be used returns false and leaves nothing attached.

Today Awake wraps the whole before-game loop in one try block. For each activated key it fetches the definition and parses itemType. For BeforeGame items it works out a component class from the key or the itemClass attribute, adds the component and decrements BeforeGameItemQty. After the loop it calls SaveBeforeGameItemQty. The existing comment already admits the weakness: an exception mid-list skips the save, but the decrements already made stay. Any key without an underscore throws on keyParts[1]. A class name that Type.GetType cannot find gives null, and AddComponent then probably throws. A key missing from BeforeGameItemQty throws a KeyNotFoundException after its component has been added. So one broken definition costs every later item in the list and the save, and it leaves the in-memory quantities out of step with what is stored.

Take an activated list of "CI09_LuckyPotion" followed by a key whose second part names no class. Under the present lines LuckyPotion is attached and its quantity drops by one. The second key throws inside AddComponent, the catch logs a message, and SaveBeforeGameItemQty never runs. The player keeps the potion effect, but the stored count is not reduced. With the order reversed, LuckyPotion is never attached at all. Under the new lines the bad key is logged with its own name and skipped. LuckyPotion attaches and is decremented in either order, and the save always runs.

The root problem is that the class resolution and the attach step are written out three times, in Awake, UseSlotItem and TriggerItemEffect. None of the three copies checks anything. I am pulling them into two private helpers. ResolveItemClass returns a System.Type or null. AttachItem adds the component and sets ItemDef, or returns null without adding anything. ResolveItemClass takes the itemClass attribute when it is present. Otherwise it takes the key's second '_' part, and only if there is one. It then requires the type to exist and to be assignable to Item before anyone calls AddComponent. One behaviour shifts slightly here. A key without an underscore that does carry an itemClass attribute used to throw, because keyParts[1] was evaluated first. Now it simply uses the attribute. I think that is the intended reading of the old comment, and no working key changes meaning. "CI09_LuckyPotion" still gives LuckyPotion.

In Awake the single try block becomes a try per item around a new AttachBeforeGameItem, followed by the save in its own try. I considered keeping one try and just moving the save out of it. That would still let the first bad item hide every item after it. Per-item isolation is what the task asks for. The exception log now names the key, which helps when the list is long.

AttachBeforeGameItem checks three things before it consumes anything. There must be a definition. itemType must be BeforeGame. BeforeGameItemQty must contain the key. Only then does it call AttachItem, and it decrements only when a component was actually added. A missing itemType value, or one that is not an ItemType name, still makes Enum.Parse throw. I leave that as a throw, because the per-item catch in Awake already turns it into a logged skip with nothing attached and nothing consumed. I do not add a check that the quantity is above zero. Whether an item can be activated with none in stock is decided elsewhere, and refusing it here would be a separate behaviour change.

The guard on a null definition assumes GetDefinitionByInternalKey yields null for an unknown key. If it throws instead, the per-item catch covers it. In the slot paths such a throw still reaches the caller as it does today, so the guard costs nothing either way.

RefreshItemDict runs outside any try. One attached item whose eventTime does not parse as a GameEventType throws straight out of Awake. That leaves the table half built and the buff keys incomplete. I wrap just that parse. On failure the item is logged and skipped for the event table and for ActivitedBuffKeys, because it will react to nothing and should not show as a buff. It is still removed from userProfile.ActivatedItem, because by then it has been attached and consumed. Leaving it in the list would consume it again next battle. I use try/catch around Enum.Parse rather than Enum.IsDefined so that exactly the same strings are accepted as before, including numeric values. The early return for tutorial, PVP and FakePVP is untouched.

UseSlotItem had two problems. slotItemQty[itemDef.Key] throws for a key that is not in the in-game quantities. The slot button caller just tests the boolean, so an exception there is worse than a plain false. I switch the check to TryGetValue, so a missing key or a count of zero both return false. The component is also added even when TriggerEffect reports failure, and the old comment says so. Every failed press leaves another inert Item on the parent object. If RefreshItemDict were ever run again, it would pick those up as if they were before-game items. Now a failed effect destroys the component it just added. The count still drops only on success. A key whose class cannot be resolved returns false before anything is added.

For UseSlotItem("CI07_MPPotion") with one potion in stock and an effect that succeeds, the present and new lines both return true and leave the count at 0. A second call returns false at the quantity check in both versions, which is what the slot item test pins down. If the effect reports failure, today the call returns false, the count stays 1, and an MPPotion component remains. With the change it returns false, the count stays 1, and the component is destroyed.

Destroying on failure assumes that a TriggerEffect that returns false has not started anything that needs the component to live on. That is probably true, since false means the effect was not applied. It is still the one assumption here that should be checked against the Item subclasses. Destroy on a component takes effect at the end of the frame, so nothing in the rest of the call sees a half-removed item.

TriggerItemEffect gets the same treatment minus the quantity logic. It uses the shared helper, returns false for an unresolvable class, and destroys the component if the effect fails. Its summary and the class summary are updated to say this. The comments that described the old throwing behaviour move into the helpers, rewritten to match the new behaviour.

Public names stay as they are: UseSlotItem, TriggerItemEffect, ItemEventListener, RefreshItemDict, ActivitedBuffKeys, CollectedCoin. A caller that passes a valid key sees the same result as before. The differences a caller can notice are a false return where an exception used to escape, and no leftover component after a failed use.

Tests should pin down several cases. An activated list with one unresolvable key between two good ones should attach both good ones, decrement only them and reach the save. A definition with a bad eventTime should not appear in ActivitedBuffKeys and should leave ActivatedItem. UseSlotItem for a key absent from the in-game quantities should return false without throwing. A slot item whose effect fails should leave the parent object with no component for it and its count unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Attaches the before-game items activated for this battle and passes game events to them. It also
-/// uses slot items from the profile's in-game quantities.
+/// uses slot items from the profile's in-game quantities. An item whose definition is malformed or
+/// whose class cannot be made is logged and skipped instead of breaking the rest of the battle.
 /// </summary>
 public class ItemManager : MonoBehaviour {
 
@@ -48,37 +49,21 @@
 		}
 		
 		slotItemQty = userProfile.InGameItemQty;
-		//attach the activated before-game items and consume one of each
+		//attach the activated before-game items and consume one of each. Each item is handled on
+		//its own, so a bad definition is skipped and the rest still attach and get saved.
+		List<string> activatedList=userProfile.ActivatedItem;
+		for(int i=0;i<activatedList.Count;i++)
+		{
+			try {
+				AttachBeforeGameItem(activatedList[i]);
+			}
+			catch(System.Exception e)
+			{
+				Debug.Log("** EXCEPTION "+activatedList[i]+" : "+e.Message);
+			}
+		}
+		
 		try {
-			List<string> activatedList=userProfile.ActivatedItem;
-			for(int i=0;i<activatedList.Count;i++)
-			{
-				Definition itemDef = itemConfig.GetDefinitionByInternalKey(activatedList[i]);
-				
-				string _itemType = itemDef.GetAttributeValue("itemType");
-				
-				ItemType itemEnum = (ItemType) System.Enum.Parse(typeof(ItemType), _itemType);
-
-				if( itemEnum == ItemType.BeforeGame ) {
-					
-					// The component class is the key's second '_' part unless itemClass is given,
-					// so "CI09_LuckyPotion" gives LuckyPotion. A key without '_', or a class name
-					// that Type.GetType cannot find, throws.
-					string[] keyParts=activatedList[i].Split('_');
-					string itemClass=keyParts[1];
-					if(itemDef.AttributeMap.ContainsKey("itemClass")) {
-						itemClass=(string)itemDef.AttributeMap["itemClass"];
-					}
-					
-					Item item=(Item)itemParentObject.AddComponent(System.Type.GetType(itemClass));
-					item.ItemDef=itemDef;
-					
-					// One of each activated item is consumed. The save below runs once after the
-					// loop; an exception mid-list skips it, but the decrements already made stay.
-					userProfile.BeforeGameItemQty[itemDef.Key]--;
-				}
-				
-			}
 			userProfile.SaveBeforeGameItemQty();
 		}
 		catch(System.Exception e)
@@ -86,6 +71,39 @@
 			Debug.Log("** EXCEPTION "+e.Message);
 		}
 		RefreshItemDict();
+	}
+	
+	/// <summary>
+	/// Attaches one activated item if it is a before-game item and consumes one of it. An item
+	/// whose class cannot be made, or that has no before-game quantity, is skipped and not consumed.
+	/// Throws when the definition's itemType is not an ItemType; the caller skips that item.
+	/// </summary>
+	private void AttachBeforeGameItem(string key)
+	{
+		Definition itemDef = itemConfig.GetDefinitionByInternalKey(key);
+		if( itemDef == null ) {
+			Debug.Log("** ITEM "+key+" has no definition");
+			return;
+		}
+		
+		string _itemType = itemDef.GetAttributeValue("itemType");
+		
+		ItemType itemEnum = (ItemType) System.Enum.Parse(typeof(ItemType), _itemType);
+		if( itemEnum != ItemType.BeforeGame ) {
+			return;
+		}
+		
+		if( !userProfile.BeforeGameItemQty.ContainsKey(itemDef.Key) ) {
+			Debug.Log("** ITEM "+key+" has no before-game quantity");
+			return;
+		}
+		
+		if( AttachItem(key, itemDef) == null ) {
+			return;
+		}
+		
+		// The caller saves the quantities once after all activated items.
+		userProfile.BeforeGameItemQty[itemDef.Key]--;
 	}
 	
 	public int CollectedCoin{
@@ -99,7 +117,8 @@
 	
 	/// <summary>
 	/// Groups attached items by their eventTime. Tutorial, PVP and FakePVP get an empty table, so
-	/// no item reacts to events there.
+	/// no item reacts to events there. An item whose eventTime is not a GameEventType is logged and
+	/// left out of the table and the buff keys.
 	/// </summary>
 	public void RefreshItemDict()
 	{
@@ -114,7 +133,18 @@
 	
 		for(int i=0; i<items.Length;i++)
 		{
-			GameEventType itemEvent=(GameEventType) System.Enum.Parse(typeof(GameEventType), items[i].ItemDef.GetAttributeValue("eventTime"));
+			GameEventType itemEvent;
+			try {
+				itemEvent=(GameEventType) System.Enum.Parse(typeof(GameEventType), items[i].ItemDef.GetAttributeValue("eventTime"));
+			}
+			catch(System.Exception e)
+			{
+				// Already attached and consumed: drop it from the activated list, but it reacts
+				// to no event and is not shown as a buff.
+				Debug.Log("** ITEM "+items[i].ItemDef.Key+" has no valid eventTime : "+e.Message);
+				userProfile.ActivatedItem.Remove(items[i].ItemDef.Key);
+				continue;
+			}
 
 			List<Item> itemList=null;
 
@@ -167,31 +197,36 @@
 		
 		Item item = null;
 		
+		if( itemDef == null ) {
+			Debug.Log("** ITEM "+key+" has no definition");
+			return false;
+		}
+		
 		// The key must be in the in-game quantities and have at least one left. The count drops
-		// only when the effect reports success, but the component is added either way.
-		if( slotItemQty[itemDef.Key]-1 < 0 ) {
-			return false;
-		}
-			
-		string[] keyParts=key.Split('_');
-		string itemClass=keyParts[1];
-		if(itemDef.AttributeMap.ContainsKey("itemClass")) {
-			itemClass=(string)itemDef.AttributeMap["itemClass"];
-		}
-		
-		item = (Item)itemParentObject.AddComponent(System.Type.GetType(itemClass));
-		item.ItemDef=itemDef;
+		// only when the effect reports success; a component whose effect fails is removed again,
+		// and an item whose class cannot be made is not used at all.
+		int qty;
+		if( !slotItemQty.TryGetValue(itemDef.Key, out qty) || qty-1 < 0 ) {
+			return false;
+		}
+		
+		item = AttachItem(key, itemDef);
+		if( item == null ) {
+			return false;
+		}
 		
 		if( item.TriggerEffect(GameEventType.PlayerPressItem, hashTable)) {
 			slotItemQty[itemDef.Key]--;
 			return true;
 		}
 		
+		Destroy(item);
 		return false;
 	}
 	
 	/// <summary>
-	/// Like UseSlotItem, but with no quantity check or decrement.
+	/// Like UseSlotItem, but with no quantity check or decrement. A key whose item class cannot be
+	/// made, or whose effect fails, leaves nothing attached.
 	/// </summary>
 	public bool TriggerItemEffect(string key)
 	{
@@ -200,19 +235,69 @@
 		
 		Item item = null;
 		
-		string[] keyParts=key.Split('_');
-		string itemClass=keyParts[1];
+		if( itemDef == null ) {
+			Debug.Log("** ITEM "+key+" has no definition");
+			return false;
+		}
+		
+		item = AttachItem(key, itemDef);
+		if( item == null ) {
+			return false;
+		}
+		
+		if( item.TriggerEffect(GameEventType.PlayerPressItem, new Hashtable())) {
+			return true;
+		}
+		
+		Destroy(item);
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds the component for an item key to the item parent object and gives it its definition.
+	/// Returns null, adding nothing, when the item class cannot be resolved.
+	/// </summary>
+	private Item AttachItem(string key, Definition itemDef)
+	{
+		System.Type itemType=ResolveItemClass(key, itemDef);
+		if(itemType==null) {
+			return null;
+		}
+		
+		Item item=(Item)itemParentObject.AddComponent(itemType);
+		item.ItemDef=itemDef;
+		return item;
+	}
+	
+	/// <summary>
+	/// The component class is the itemClass attribute when given, otherwise the key's second '_'
+	/// part, so "CI09_LuckyPotion" gives LuckyPotion. Returns null, with a log message, when there
+	/// is no class name or it does not name an Item type.
+	/// </summary>
+	private System.Type ResolveItemClass(string key, Definition itemDef)
+	{
+		string itemClass=null;
 		if(itemDef.AttributeMap.ContainsKey("itemClass")) {
 			itemClass=(string)itemDef.AttributeMap["itemClass"];
 		}
-		
-		item = (Item)itemParentObject.AddComponent(System.Type.GetType(itemClass));
-		item.ItemDef=itemDef;
-		
-		if( item.TriggerEffect(GameEventType.PlayerPressItem, new Hashtable())) {
-			return true;
-		}
-		
-		return false;
+		else {
+			string[] keyParts=key.Split('_');
+			if(keyParts.Length>1) {
+				itemClass=keyParts[1];
+			}
+		}
+		
+		if(string.IsNullOrEmpty(itemClass)) {
+			Debug.Log("** ITEM "+key+" has no item class");
+			return null;
+		}
+		
+		System.Type itemType=System.Type.GetType(itemClass);
+		if(itemType==null || !typeof(Item).IsAssignableFrom(itemType)) {
+			Debug.Log("** ITEM "+key+" : "+itemClass+" is not an Item class");
+			return null;
+		}
+		
+		return itemType;
 	}
 }
